LancePreviewPanel works out the order of the lance dropdown in more than one place: SetData and LoadPreviousLance build it by successive inserts, and RefreshLanceList assembles the list again after a save. Finding a lance by its id is likewise written out as a separate loop each time. Dropdown indices must match the list exactly, so a change made in one place and missed in another would select the wrong lance. Please have the list assembled in one place and the id search written once. Ordering, labels and the lance selected in every case must stay as they are.

The dropdown only works because its positions line up with allLanceDefs, so the order of that list matters a great deal. At present no single piece of code owns it. SetData creates the list and appends the custom and stock lances, LoadPreviousLance pushes the Last Used entry in at index 0, and SetData then inserts RANDOM_LANCE in front. The comment beside that insert has to explain that Random ends at 0 and Last Used at 1 only because of the sequence of calls.

RefreshLanceList starts the same assembly over again: it rereads the custom lances, creates a new list and appends custom, then stock. Nothing ties that version to the one in SetData except care. If someone adds a new kind of entry to one and forgets the other, the panel shows one order when it opens and another once a lance has been saved.

The search by id has the same trouble. SelectInitialLance walks the list once for the Random entry and a second time for Last Used, the saved id and the fallback together. OnLanceConfiguratorConfirm then has a third loop that looks for editLanceId. The second walk in SelectInitialLance is the hardest to read, because the priority of Last Used over a saved id comes not from the branch order but from Last Used sitting earlier in the list.

I want RebuildLanceList to own both the assembly and the refilling of the dropdown. RefreshLanceList becomes a reread of the custom lances followed by that call, and SetData makes the same call once its inputs are ready. LoadPreviousLance then only creates lastUsedLanceDef and no longer touches the list, which suits its name better and removes the dependency on the list already existing at that moment.

The timing in SetData needs care. The call has to come after LoadPreviousLance, since that is where lastUsedLanceDef gets its value, and before SelectInitialLance, which needs dropdown items to select. The spot where RANDOM_LANCE is inserted today satisfies both. The fallback id is computed from customLances and stockLances rather than from the combined list, so building the list later does not disturb it.

One tempting step is to have SetData call RefreshLanceList directly, but I am not doing that. RefreshLanceList rereads customLances from the cloud settings, while SetData probably narrows that list against the cost cap before using it, and a second read would throw that work away. So RebuildLanceList takes customLances as it finds it, and its comment says that any cost filter belongs to the caller. Whether a refresh ought to apply the cap too is a question of behaviour, and I leave it alone here.

For the search I add IndexOfLance, which returns the first index with a given id or a negative number. SelectInitialLance then reads as its priority order. Unless the saved id is the Random one, it looks for Last Used; if it has nothing yet and the saved id is not empty, it looks for that; failing both, it looks for the fallback. A single SetSelectedItem call closes the method in place of four separate ones.

A worked case shows the priorities hold. Take a list of Random at 0, Last Used at 1, a custom lance A at 2 and a stock lance B at 3, with lastLanceId set to B. The present loop passes Random, meets LASTLANCE at 1 and returns there. The new code finds LASTLANCE at 1 first, skips the other lookups and selects 1. With lastLanceId set to RANDOMLANCE, the present code selects 0 in its first loop; the new code skips the Last Used lookup, finds the saved id at 0 and selects 0.

Without a previous lance the list is Random at 0, A at 1 and B at 2. A saved id of B gives 2 both ways. A saved id of X, which matches nothing, with A as the fallback makes the present loop run to the end holding fallbackIndex 1; the new code gets a negative result from both earlier lookups and then finds A at 1. If the fallback matches nothing either, the present code keeps its starting value of 0, and Mathf.Max turns the negative result into the same 0.

There is one trap in the fallback. The present loop does not stop on a fallback match, it overwrites fallbackIndex, so if two entries share that id the later one wins. A saved id, by contrast, returns at its first match. Suppose a custom lance at 1 and a stock lance at 2 both carry the fallback id S, and nothing else matches: today the panel selects 2, and using IndexOfLance there would quietly select 1. I therefore use FindLastIndex for that single lookup and say why in a comment. Such duplicates are probably rare, but a tidy-up should not decide them differently.

In OnLanceConfiguratorConfirm the loop selects the first entry with editLanceId and does nothing when there is none. IndexOfLance with a check for a non-negative result does exactly that. I keep the check rather than clamping to 0, because clamping would jump the dropdown to Random if the saved lance did not come back in the refreshed list, and today the selection is simply not touched in that case.

The id LASTLANCE is typed out both where the entry is created and where it is searched for, so I give it a constant, LAST_LANCE_ID, next to the prefab names. Its value stays the same. Looking the entry up by reference through lastUsedLanceDef would also work, but searching by id keeps all the selection rules in the same form and needs no separate null check.

Some comments have to move with the code. The summary on LoadPreviousLance speaks of index 0 and of SetData pushing the entry to index 1, which stops being how it happens, so it now points to RebuildLanceList. The note in SetData about inserting after LoadPreviousLance becomes a note about why the rebuild runs where it does. Nothing public changes its signature, so the lobby code that calls SetData needs no attention.

A test should pin the order and the selection rather than the helpers. I would check that the list is the same after SetData and after a refresh with unchanged settings and no lance over the cap, both with and without a previous configuration. Then I would cover the initial selection for a saved Random id, a Last Used entry competing with a saved id, a saved id alone, an unknown id falling back, and two entries sharing the fallback id. A last case confirms a lance whose id is missing from the refreshed list and expects the selection to stay put.

@@ -41,6 +41,11 @@
     private const string MECH_SLOT_PREFAB = "uixPrfPanl_LC_MechSlot";
     private const string PILOT_SLOT_PREFAB = "uixPrfPanl_SIM_mechWarriorSlot-Element";
 
+    /// <summary>
+    /// Id of the Last Used entry, which is never saved as a custom lance.
+    /// </summary>
+    private const string LAST_LANCE_ID = "LASTLANCE";
+
     [SerializeField] private GameObject unavailableOverlay;
     [SerializeField] private TextMeshProUGUI lanceName;
     [SerializeField] private Image lanceIcon;
@@ -201,10 +206,6 @@
         }
       }
 
-      allLanceDefs = new List<LanceDef>();
-      allLanceDefs.AddRange(customLances);
-      allLanceDefs.AddRange(stockLances);
-
       // The first custom lance beats the first stock lance unless stockMechsOnly is set; the
       // result stays empty if both lists are empty.
       String fallbackLance = string.Empty;
@@ -227,12 +228,9 @@
         LoadPreviousLance(lastLanceConfiguration);
       }
 
-      // Inserted after LoadPreviousLance, so Random ends at index 0 and Last Used, when present,
-      // at index 1.
-      allLanceDefs.Insert(0, RANDOM_LANCE);
-
-      // The dropdown items must exist before SelectInitialLance can select one by index.
-      PopulateDropdown();
+      // Runs after LoadPreviousLance, so the list can include the Last Used entry. The dropdown
+      // items must exist before SelectInitialLance can select one by index.
+      RebuildLanceList();
       SelectInitialLance(fallbackLance);
       // Pools any configurator still open from earlier use of this panel.
       OnLanceConfiguratorCancel();
@@ -246,6 +244,16 @@
     private void RefreshLanceList()
     {
       customLances = ActiveOrDefaultSettings.CloudSettings.customUnitsAndLances.GetValidLances();
+      RebuildLanceList();
+    }
+
+    /// <summary>
+    /// Fills allLanceDefs with Random, then lastUsedLanceDef if there is one, then customLances,
+    /// then stockLances, and refills the dropdown to match. customLances is taken as it is, so any
+    /// cost filter belongs to the caller.
+    /// </summary>
+    private void RebuildLanceList()
+    {
       allLanceDefs = new List<LanceDef>();
       allLanceDefs.AddRange(customLances);
       allLanceDefs.AddRange(stockLances);
@@ -266,45 +274,32 @@
     /// </summary>
     private void SelectInitialLance(String fallbackLanceId)
     {
-      bool hasValidPublicApiSettings = !string.IsNullOrEmpty(lastLanceId);
-      int fallbackIndex = 0;
-
-      //check for random lance first, since we never want to save it as an option
-      if (hasValidPublicApiSettings && lastLanceId == RANDOM_LANCE.Description.Id)
-      {
-        for (int j = 0; j < allLanceDefs.Count; j++)
-        {
-          LanceDef def = allLanceDefs[j];
-          if (def.Description.Id == "RANDOMLANCE")
-          {
-            lanceDropdown.SetSelectedItem(j);
-            return;
-          }
-        }
-      }
-      // The loop returns at the first match. Last Used sits at index 1, ahead of every saved id,
-      // so it wins whenever it exists.
-      for (int j = 0; j < allLanceDefs.Count; j++)
-      {
-        LanceDef def = allLanceDefs[j];
-
-        if (def.Description.Id == "LASTLANCE")
-        {
-          lanceDropdown.SetSelectedItem(j);
-          return;
-        }
-        else if (hasValidPublicApiSettings && def.Description.Id == lastLanceId)
-        {
-          lanceDropdown.SetSelectedItem(j);
-          return;
-        }
-        else if (def.Description.Id == fallbackLanceId)
-        {
-          fallbackIndex = j;
-        }
-      }
-
-      lanceDropdown.SetSelectedItem(fallbackIndex);
+      int index = -1;
+
+      // A saved Random choice is the only one that outranks Last Used.
+      if (lastLanceId != RANDOM_LANCE.Description.Id)
+      {
+        index = IndexOfLance(LAST_LANCE_ID);
+      }
+      if (index < 0 && !string.IsNullOrEmpty(lastLanceId))
+      {
+        index = IndexOfLance(lastLanceId);
+      }
+      if (index < 0)
+      {
+        // The last match counts here, so a stock lance beats a custom one with the same id.
+        index = allLanceDefs.FindLastIndex(def => def.Description.Id == fallbackLanceId);
+      }
+
+      lanceDropdown.SetSelectedItem(Mathf.Max(index, 0));
+    }
+
+    /// <summary>
+    /// Returns the first index in allLanceDefs with the given id, or -1 when there is none.
+    /// </summary>
+    private int IndexOfLance(string lanceId)
+    {
+      return allLanceDefs.FindIndex(def => def.Description.Id == lanceId);
     }
 
     public void SetPlayerTeamGuid(string guid)
@@ -391,8 +386,8 @@
     }
 
     /// <summary>
-    /// Turns the saved configuration into a "Last Used" lance at index 0; SetData then pushes it to
-    /// index 1 with the Random entry.
+    /// Turns the saved configuration into the "Last Used" lance, which RebuildLanceList places at
+    /// index 1, after the Random entry.
     /// </summary>
     private void LoadPreviousLance(LanceConfiguration lastLanceConfiguration)
     {
@@ -412,10 +407,8 @@
       {
         // The units carry no unitSimGameID, so GetMechDef matches their mechs by id alone.
         lastUsedLanceDef = new LanceDef(
-            new DescriptionDef("LASTLANCE", "Last Used", string.Empty, string.Empty, 0, 0, false, string.Empty, string.Empty, string.Empty),
+            new DescriptionDef(LAST_LANCE_ID, "Last Used", string.Empty, string.Empty, 0, 0, false, string.Empty, string.Empty, string.Empty),
             0, new TagSet(), list.ToArray());
-
-        allLanceDefs.Insert(0, lastUsedLanceDef);
       }
     }
 
@@ -796,14 +789,10 @@
 
       // Select the newly created lance in the dropdown
       RefreshLanceList();
-      for (int i = 0; i < allLanceDefs.Count; i++)
-      {
-        LanceDef lanceDef = allLanceDefs[i];
-        if (lanceDef.Description.Id == editLanceId)
-        {
-          lanceDropdown.SetSelectedItem(i);
-          break;
-        }
+      int editedIndex = IndexOfLance(editLanceId);
+      if (editedIndex >= 0)
+      {
+        lanceDropdown.SetSelectedItem(editedIndex);
       }
 
       // Closes the configurator only after the new lance is selected.
